When an administrator saves an employee whose number, badge or user name is already taken, only the first clash is reported, so a record with several clashes takes several rounds of saving to put right. Report every clash in a single message. For badge and user name clashes, also give the other employee's number, because two employees can have the same name.

The save goes through three uniqueness checks in turn: number, badge, user name. Each one that finds another employee shows its own message and returns false at once, so the later checks never run. The administrator corrects the number, saves again, and only then hears about the badge, and perhaps after that about the user name. Nothing in the later checks depends on the earlier ones having passed. The early return is the only reason the news arrives piecemeal.

I want the checks to gather their findings and report once at the end. A list of strings declared ahead of the first check is enough: each check adds its line where it now shows a message, and after the user name check a non-empty list is joined with line breaks, shown, and ends the save with false. I could move the three lookups into a separate validation method, but that shifts a lot of working code for little gain, and the existing blocks already have the right shape. The report has to come before the super-user check, so that a clashing record is still refused before that question is raised, as it is today.

The second gap is who the message points at. It gives only `possibleDuplicate.Name`, and the name is not one of the values these checks keep unique, so two employees called the same cannot be told apart. That matters more once several lines sit together, since each may refer to a different person. The badge and user name lines therefore gain the holder's `Number` in brackets. The number line stays as it is, because there the shared number is the clash itself and the administrator has just typed it.

Take an employee whose number is held by employee A, and whose badge is held by employee B with number 2087. Under the present lines the first save shows `DuplicateEmployeeNumber` followed by " - A" and stops, and the badge clash only appears on the next attempt. With the new lines one box holds that same first line and, below it, `DuplicateEmployeeBadge` followed by " - B (2087)". If only the number clashes, the text is exactly what it is now. If only the user name clashes, there is one line as before, with the number added at its end.

The reused `possibleDuplicate` variable is safe, because each check formats its text before the next lookup overwrites it. An empty badge or user name still skips its check, so it adds nothing to the list. If the other employee has an empty number, the brackets come out empty, which I accept. A test should pin down that no clash shows no message and lets the save carry on, that one clash gives one line, and that three clashes give three lines in the order number, badge, user name, with false returned whenever there is at least one. No new resource texts are needed, since the three existing `GUIStrings` entries serve as they are.

@@ -573,6 +573,9 @@
             }
 
             // Duplicates
+            // Collect every clash first, so that they are all reported in one message
+            System.Collections.Generic.List<string> duplicateMessages =
+                new System.Collections.Generic.List<string>();
 
             // Employee Number
             DisplayClasses.EmployeeDisplay possibleDuplicate =
@@ -583,11 +586,10 @@
 
             if (possibleDuplicate != null)
             {
-                MessageBox.Show(
+                duplicateMessages.Add(
                     string.Format("{0} - {1}",
                                   GUIStrings.DuplicateEmployeeNumber,
                                   possibleDuplicate.Name));
-                return false;
             }
 
             // Badge
@@ -602,11 +604,12 @@
 
                 if (possibleDuplicate != null)
                 {
-                    MessageBox.Show(
-                        string.Format("{0} - {1}",
+                    // Names are not unique, the number tells who it is
+                    duplicateMessages.Add(
+                        string.Format("{0} - {1} ({2})",
                                       GUIStrings.DuplicateEmployeeBadge,
-                                      possibleDuplicate.Name));
-                    return false;
+                                      possibleDuplicate.Name,
+                                      possibleDuplicate.Number));
                 }
             }
 
@@ -622,12 +625,19 @@
 
                 if (possibleDuplicate != null)
                 {
-                    MessageBox.Show(
-                        string.Format("{0} - {1}",
+                    duplicateMessages.Add(
+                        string.Format("{0} - {1} ({2})",
                                       GUIStrings.DuplicateUserName,
-                                      possibleDuplicate.Name));
-                    return false;
-                }
+                                      possibleDuplicate.Name,
+                                      possibleDuplicate.Number));
+                }
+            }
+
+            if (duplicateMessages.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(System.Environment.NewLine, duplicateMessages));
+                return false;
             }
 
             // Super-user has lockout issue if demoted
